PerformanceData offers peak and preferred response time, IOPS and MBPS for binding, but nothing that says how the two relate. A view that wants to show "preferred runs at 70% of peak" has to combine two bound values itself and guard against a zero peak.

Please make each preferred figure available as a fraction of its peak, bindable as PreferredRTShare, PreferredIOPSShare and PreferredMBPSShare. A share must read 0 when the peak is not above zero, and must be announced whenever either figure behind it changes. The existing six figures and their own notifications should stay as they are.

The class holds six plain figures for binding: response time, IOPS and MBPS, each once for the peak and once for the preferred point. Every setter follows the same pattern: it compares the incoming value with the stored one, stores it if it differs, and calls OnPropertyChanged with its own name. Nothing in these properties ties a preferred figure to the peak it belongs to, although that relation is the obvious thing to read off a pair like this.

With PeakIOPS at 50000 and PreferredIOPS at 35000, a consumer today gets those two numbers and nothing else. To display the ratio it needs something that listens to both properties, divides, and decides what to do when the peak is 0. That belongs next to the figures, so that every view gives the same answer.

I want three read-only doubles: PreferredRTShare, PreferredIOPSShare and PreferredMBPSShare. For the example above PreferredIOPSShare gives 0.7. For a PreferredRT of 5 against a PeakRT of 20, PreferredRTShare gives 0.25. I cover all three figures rather than IOPS alone, because response time need not move in step with IOPS, and a class that offers the share for one figure but not its neighbours would be awkward to bind against.

I return a fraction instead of a value already multiplied by 100. A percent format string in the view multiplies by 100 itself, so a fraction displays directly, and it is also the handier form for any further arithmetic. The price is that somebody may expect 70 and see 0.7, so the comment above the properties states the scale with a worked example. I choose a ratio over a difference because a ratio reads the same way for all three figures whatever their units or magnitude.

The shares should be computed on read and not stored. A stored share would need to be recalculated in two setters per figure and could drift if one of them were forgotten. Computing it means the value is always right, and the only thing left to get right is the announcement. The header comment already describes this arrangement for MaxIOPS: it is computed from the curve, has no setter, and is announced when DataPoints is replaced. The shares follow the same idea, with the peak and preferred setters doing the announcing.

That is why all six setters have to change. If only the preferred setters announced the share, raising PeakIOPS from 50000 to 70000 while PreferredIOPS stays at 35000 would leave a bound view showing 0.7 when the property already reads 0.5. So each peak setter and each preferred setter raises the share of its own figure and no other. A change in PeakMBPS has no bearing on the response time share, and announcing it there would only cause needless refreshes. Since each setter now does three things inside its check, I write the bodies out over several lines instead of stretching the one-line form further.

The order inside a setter matters a little. The field is assigned first, then the figure itself is announced, then the share. A handler that reads the share on either notification therefore computes it from the new value. The existing notification keeps its place as the first one raised, so a listener that filters on the six existing names sees the same names in the same sequence. What does change is that a listener which reacts to every PropertyChanged event, regardless of name, now gets two events per changed figure instead of one.

The inequality check continues to guard everything. Assigning 50000 to PeakIOPS when it already holds 50000 raises nothing, neither the figure nor the share. NaN behaves as before in that respect: it never equals itself, so assigning it twice raises twice, and the share notification simply comes along. I do not want to introduce a special comparison for that, as it would alter when the existing notifications fire.

The division needs one decision. In double arithmetic a zero peak does not throw; it yields infinity, or NaN when the preferred figure is also 0, and either looks broken on screen. A peak of 0 is probably what an object holds before anything is filled in, so this is an ordinary state and not a rare one. A small private helper returns 0 unless the peak is greater than 0. Written as a greater-than test it also sends a negative or NaN peak to 0. I do not cap the result at 1: if the preferred figure exceeds the peak, a share above 1 is information the view should be able to see.

Updating a pair is still two assignments, so there is a moment in between when the share mixes old and new. Going from 50000 and 35000 to 80000 and 56000, peak first, the share reads 0.4375 briefly and then 0.7. Views that redraw on each notification settle on the right value after the second assignment. Avoiding the intermediate value would need a way to set both at once, which is a larger change to how the class is filled and not worth it for a display figure.

Beyond this class I expect no caller to need attention. DriveWorkload assigns DataPoints on its PerformanceData, and the shares do not depend on the curve, so that path gains nothing and loses nothing. No instance state is added, because the shares live entirely in the existing fields. If some code writes these objects out by walking public getters, the three new names would probably appear in its output just as MaxIOPS would, and that is worth a quick check.

A test should pin down the values first: 35000 over 50000 gives 0.7, a zero peak gives 0 with a non-zero preferred figure, and a preferred figure above the peak gives more than 1. Then it should record the property names raised. Setting PeakIOPS to a new value yields PeakIOPS followed by PreferredIOPSShare, setting PreferredIOPS yields PreferredIOPS followed by the same share, and repeating either assignment yields nothing. The same checks for response time and MBPS catch the likeliest slip, a setter announcing the share of the wrong figure.

@@ -2,7 +2,8 @@
  * Holds one performance result for data binding: a curve of drive points, a collection of labelled
  * rows, and peak and preferred response time, IOPS and MBPS figures. Each setter raises
  * PropertyChanged only when the stored value actually changes. MaxIOPS is computed from the curve
- * and has no setter, so it is announced whenever DataPoints is replaced.
+ * and has no setter, so it is announced whenever DataPoints is replaced. The preferred shares are
+ * computed from the peak and preferred figures in the same way, and those setters announce them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,35 +82,96 @@
 		public double PeakRT	
 		{ 
 			get { return _peakrt; }
-			set {  if(_peakrt != value) { _peakrt = value;  OnPropertyChanged("PeakRT"); } }
+			set
+			{
+				if(_peakrt != value)
+				{
+					_peakrt = value;
+					OnPropertyChanged("PeakRT");
+					OnPropertyChanged("PreferredRTShare");
+				}
+			}
 		}
 		public double PeakIOPS	
 		{
 			get { return _peakiops; }
-			set {  if(_peakiops != value) { _peakiops = value;  OnPropertyChanged("PeakIOPS"); } }
+			set
+			{
+				if(_peakiops != value)
+				{
+					_peakiops = value;
+					OnPropertyChanged("PeakIOPS");
+					OnPropertyChanged("PreferredIOPSShare");
+				}
+			}
 		}
 
 		public double PeakMBPS	
 		{
 			get { return _peakmbps; }
-			set {  if(_peakmbps != value) { _peakmbps = value;  OnPropertyChanged("PeakMBPS"); } }
+			set
+			{
+				if(_peakmbps != value)
+				{
+					_peakmbps = value;
+					OnPropertyChanged("PeakMBPS");
+					OnPropertyChanged("PreferredMBPSShare");
+				}
+			}
 		}
 
 		public double PreferredRT	
 		{
 			get { return _preferredrt; }
-			set {  if(_preferredrt != value) { _preferredrt = value;  OnPropertyChanged("PreferredRT"); } }
+			set
+			{
+				if(_preferredrt != value)
+				{
+					_preferredrt = value;
+					OnPropertyChanged("PreferredRT");
+					OnPropertyChanged("PreferredRTShare");
+				}
+			}
 		}
 		public double PreferredIOPS 
 		{
 			get { return _preferrediops; }
-			set {  if(_preferrediops != value) { _preferrediops = value;  OnPropertyChanged("PreferredIOPS"); } }
+			set
+			{
+				if(_preferrediops != value)
+				{
+					_preferrediops = value;
+					OnPropertyChanged("PreferredIOPS");
+					OnPropertyChanged("PreferredIOPSShare");
+				}
+			}
 		}
 
 		public double PreferredMBPS	
 		{
 			get { return _preferredmbps; }
-			set {  if(_preferredmbps != value) { _preferredmbps = value;  OnPropertyChanged("PreferredMBPS"); } }
+			set
+			{
+				if(_preferredmbps != value)
+				{
+					_preferredmbps = value;
+					OnPropertyChanged("PreferredMBPS");
+					OnPropertyChanged("PreferredMBPSShare");
+				}
+			}
+		}
+
+		// Each share is the preferred figure as a fraction of its peak, not a percentage, e.g. a
+		// PreferredIOPS of 35000 against a PeakIOPS of 50000 gives 0.7. It can exceed 1 when the
+		// preferred figure is above the peak.
+		public double PreferredRTShare { get { return ShareOfPeak(_preferredrt, _peakrt); } }
+		public double PreferredIOPSShare { get { return ShareOfPeak(_preferrediops, _peakiops); } }
+		public double PreferredMBPSShare { get { return ShareOfPeak(_preferredmbps, _peakmbps); } }
+
+		private static double ShareOfPeak(double preferred, double peak)
+		{
+			// Without a peak above 0 there is nothing to compare against, so the share is 0.
+			return peak > 0 ? preferred / peak : 0;
 		}
 
 	}
